Every destructible block fades out over the same fixed 300 milliseconds once it is destroyed. Level designers cannot make a block crumble slowly or disappear instantly, because the length is a private constant. Blocks should be able to take their own fade length, given when they are built or changed later, with the current 300 ms kept as the default. A zero length should make the block vanish at once and count as destroyed at once. Existing level loading and gameplay code must keep working exactly as before when no length is given.

Right now `DestructoBlock` has a single private constant, `maxTime = 300`. It does two jobs. It is the starting value of `timeLeft` in all three constructors, and it is the divisor that turns the remaining time into an alpha in `draw`, through `timeLeft * 255 / maxTime`. `update` counts `timeLeft` down by the elapsed milliseconds once `destroyed` is set and clamps it at zero. `isDestroyed` then reports `timeLeft <= 0`. Because the constant is private and compile-time, every block in every level fades at the same speed, and nothing a level or a caller passes can change it.

I want the length to belong to each block. The constant stays as a public default of 300, so other code can refer to it, and each instance gets its own `fadeTime` field. The class summary and the field comment both describe a fixed `maxTime` fade, so they have to be rewritten to match.

For the constructors, the approach that keeps callers safest is a trailing optional parameter that defaults to that constant. The level loader builds these blocks with the ten-argument constructor. That call still binds to the same constructor and gets 300 ms, as it does today. Adding the optional parameter to the six-argument and two-argument constructors cannot clash with the ten-argument one, because their argument counts never overlap. A separate set of overloads would have doubled the constructor boilerplate. Each constructor now calls one small initialiser instead of repeating the two assignments. I also add a getter and a setter, so a length can be changed after loading. A designer may only know the wanted value once the rest of the level's properties are read.

The setter treats a negative value as zero. If the block is not yet destroyed, it resets `timeLeft` to the new length. If the block is already fading, it only lowers `timeLeft` when the remaining time exceeds the new length. That keeps the alpha inside 0 to 255. The cost is that a block can drop visibly in opacity when its fade is lengthened mid-way, which is acceptable for a setter nobody calls during a fade today. A block that has already finished keeps `timeLeft` at zero, because zero is never greater than the new length, so it stays destroyed.

A zero length exposes two latent problems. The first is in `draw`: the alpha would divide by zero. I move the alpha into a helper that returns 0 when the length is zero and otherwise computes `timeLeft * 255 / fadeTime`. Both branches of `draw`, the facing-right one and the flipped one, use that helper, so the divisor is defined in one place.

The second problem is in `isDestroyed`. With a zero length, `timeLeft` starts at zero, so `timeLeft <= 0` would report a block as destroyed before `destroyBlock` was ever called. The check becomes `destroyed && timeLeft <= 0`. For any positive length this is the same as before. `timeLeft` starts positive and `update` only lowers it once `destroyed` is set, so `timeLeft` cannot reach zero while `destroyed` is false.

The gameplay test that waits for the block to report destroyed depends on `isDestroyed` going true after the fade. That still happens, since the block was destroyed through `destroyBlock` first. The tail code that calls `destroyBlock` and then handles the destruction needs nothing new either.

Some worked values. A block built with the defaults and destroyed, with 150 ms left, draws at 150 * 255 / 300 = 127, exactly as it does now. A block given 600 ms, with 450 ms left, draws at 450 * 255 / 600 = 191. Today that length cannot be expressed at all. A block given 0 ms reports `isDestroyed` false before `destroyBlock`. Right after `destroyBlock` it reports true and draws with alpha 0, and no time has to pass in `update`. A negative length such as -50 behaves like 0.

Tests should cover several cases. The default constructor paths must still give a 300 ms fade. A custom length must change how long the block takes to report destroyed. A zero-length block must not report destroyed before `destroyBlock`, and must report it immediately after. Shortening the length mid-fade must never raise the remaining time, and so never push the alpha above 255.

@@ -8,15 +8,20 @@
 namespace tailcat
 {
     /// <summary>
-    /// Block that stops colliding the moment it is destroyed, then fades out over maxTime
-    /// milliseconds.
+    /// Block that stops colliding the moment it is destroyed, then fades out over its own
+    /// fade length in milliseconds (DefaultFadeTime unless one is given).
     /// </summary>
     public class DestructoBlock : Block
     {
         /// <summary>
-        /// Fade length in milliseconds; it also scales the alpha.
+        /// Fade length in milliseconds used when none is given.
         /// </summary>
-        private const int maxTime = 300;
+        public const int DefaultFadeTime = 300;
+        /// <summary>
+        /// Fade length in milliseconds for this block; it also scales the alpha.
+        /// Zero means the block vanishes as soon as it is destroyed.
+        /// </summary>
+        int fadeTime;
         bool destroyed;
         int timeLeft;
 
@@ -26,9 +31,33 @@
             this.setCollisionOn(false);
         }
         /// <summary>
-        /// Reports true only after the fade finishes, not when destroyBlock is called.
+        /// Reports true only after the fade finishes, not when destroyBlock is called
+        /// (at once, for a block whose fade length is zero).
         /// </summary>
-        public bool isDestroyed() { return timeLeft <= 0; }
+        public bool isDestroyed() { return destroyed && timeLeft <= 0; }
+
+        public int getFadeTime() { return fadeTime; }
+
+        /// <summary>
+        /// Changes the fade length in milliseconds. Negative values count as zero. A block
+        /// that is already fading keeps at most the new length of fade left.
+        /// </summary>
+        public void setFadeTime(int fadeTime)
+        {
+            this.fadeTime = fadeTime < 0 ? 0 : fadeTime;
+            if (!destroyed || timeLeft > this.fadeTime)
+                timeLeft = this.fadeTime;
+        }
+
+        /// <summary>
+        /// Alpha for the fading sprite: 255 at the start of the fade, 0 at the end.
+        /// </summary>
+        private int fadeAlpha()
+        {
+            if (fadeTime <= 0)
+                return 0;
+            return timeLeft * 255 / fadeTime;
+        }
 
         public override void update(GameTime gt)
         {
@@ -42,23 +71,28 @@
         }
 
 
-        public DestructoBlock(int startX, int startY, int sizeX, int sizeY, string name, string fileName)
+        public DestructoBlock(int startX, int startY, int sizeX, int sizeY, string name, string fileName,
+            int fadeTime = DefaultFadeTime)
             : base(startX, startY, sizeX, sizeY, name, fileName)
         {
-            timeLeft = maxTime;
-            destroyed = false;
+            initFade(fadeTime);
         }
         public DestructoBlock(int startX, int startY, int sizeX, int sizeY, string name, string fileName,
-            int collx, int colly, int collsizeX, int collsizeY)
+            int collx, int colly, int collsizeX, int collsizeY, int fadeTime = DefaultFadeTime)
             : base(startX, startY, sizeX, sizeY, name, fileName, collx, colly, collsizeX, collsizeY)
         {
-            timeLeft = maxTime;
-            destroyed = false;
+            initFade(fadeTime);
         }
 
-        public DestructoBlock(string name, string fileName)
+        public DestructoBlock(string name, string fileName, int fadeTime = DefaultFadeTime)
             : base(0 , 0, 0, 0, name, fileName)
-        { timeLeft = maxTime; destroyed = false; }
+        { initFade(fadeTime); }
+
+        private void initFade(int fadeTime)
+        {
+            destroyed = false;
+            setFadeTime(fadeTime);
+        }
 
         public override void draw(SpriteBatch sb, Camera cam, GameTime gt)
         {
@@ -67,12 +101,12 @@
                 if (isFacingRight())
                 {
                     sb.Draw(sprite, cam.GetCamTranslation(this.getDrawX(), this.getDrawY(), this.getDrawWidth(), this.getDrawHeight()),
-                        new Color(255, 255, 255, timeLeft * 255 / maxTime));
+                        new Color(255, 255, 255, fadeAlpha()));
                 }
                 else
                 {
                     sb.Draw(sprite, cam.GetCamTranslation(this.getDrawX(), this.getDrawY(), this.getDrawWidth(), this.getDrawHeight()),
-                        null, new Color(255, 255, 255, timeLeft * 255 / maxTime), 0, new Vector2(0, 0), SpriteEffects.FlipHorizontally, 0);
+                        null, new Color(255, 255, 255, fadeAlpha()), 0, new Vector2(0, 0), SpriteEffects.FlipHorizontally, 0);
                 }
             }
             else
